The freight selector treats the filter text as one unbroken phrase. Typing part of a name followed by part of a code, separated by a space, finds nothing, because no single column holds that whole text. Let users type several words separated by whitespace and get the records that match every word. In the quick query each word may match a different column; in a single-column mode all words apply to that column. The list and its count must agree. Surrounding spaces should not matter, blank text should behave like an empty filter, and one-word searches and the exact single-record lookup should stay as they are.

In filter mode, the list query takes the whole of queryParams.filterstr, passes it through AppUtils.GetLikeStr and binds the result as one parameter, @filterstr. With quickquery that one pattern is compared with fullname, usercode and namepy, joined by or. In any other mode it is compared with the column named by filtermode. The count query has its own copy of the same branches and binds the same parameter.

The limitation follows from there being only one pattern. The three columns are alternatives for the entire text, so a record qualifies only if one column contains everything typed, spaces included. A user who remembers a piece of the name and a piece of the code cannot combine them, although the quick query looks at both columns. Adding a second word to narrow a long result usually empties it instead.

Take a record whose fullname is "North Freight" and whose usercode is "1001", with quickquery and the filter text "North 1001". GetLikeStr probably wraps its argument in percent signs, so the present lines bind @filterstr to "%North 1001%". The fullname does not contain that, nor does the usercode, so the record is missed. With the new lines the text becomes two words: @filterstr is bound to "%North%" and @filterstr1 to "%1001%". The first group is satisfied by fullname, the second by usercode, and the record is found.

The rule I want is one condition group per word, with the groups joined by and, and the columns inside a group still joined by or. That makes every extra word narrow the result, which is what people expect from a search box. Joining the words with or would widen the list with each word typed, which is useless for picking one carrier. Replacing the spaces with a wildcard inside a single pattern would be shorter, but it would still demand that one column hold all the words, and in the typed order, so "North 1001" would fail just as it does now.

The list and the count have to apply exactly the same conditions, since the pager source takes its select clause for the list from one method and its select clause for the count from the other. If only one of them understood several words, the page count would contradict the rows. Writing the loop twice invites that drift, so I move the filter handling into a private method, BuildFilterCondition, which both queries append to their own SQL. It covers the null-to-empty normalisation, the CheckCommonFilterMode call, the conditions and the parameter binding, so nothing about the filter remains duplicated.

Parameter naming needs some care. The first word keeps the name @filterstr and later words get @filterstr1, @filterstr2 and so on. A one-word search therefore produces the same condition and the same binding as today, apart from whitespace in the SQL layout. "1001" with quickquery gives a single group on @filterstr before and after, with the same value. Both methods derive the names from the same text in the same order, so if both run on one helper they bind equal values under equal names, just as they already do with @filterstr.

One thing about those names still has to be checked: @filterstr is a prefix of @filterstr1. That is harmless if DbHelper hands over real database parameters, which it probably does, but it would matter if it replaced names textually. The words themselves never enter the SQL text; only the generated parameter names do, and the column name from filtermode is still formatted in after CheckCommonFilterMode has received it.

For splitting I use string.Split with a null separator array and RemoveEmptyEntries. A null separator means any whitespace character, which includes the full-width space that Chinese input methods produce as well as the ordinary space and the tab. Splitting on ' ' alone would leave that very common input behaving as one phrase. Dropping empty entries takes care of doubled spaces and of spaces at either end. StringSplitOptions lives in System, so the file gains that import.

An empty filter must not lose its condition by accident. Splitting an empty string this way yields no words, and a loop over nothing would leave out both the condition and @filterstr. I would rather keep the present shape, so SplitKeywords returns one empty word in that case, and @filterstr is bound to GetLikeStr of the empty string exactly as now. Text made only of spaces takes the same route: today it searches for the literal spaces, afterwards it behaves like an empty filter. That is a visible difference, but an intended one.

The other difference is for filters that already contain a space and already find something. "North Freight" matches the sample record today as a phrase. Afterwards "North" and "Freight" are both contained in the same fullname, so it still matches, and a record named "Freight North" now joins it. As long as GetLikeStr builds a contains pattern, every record matching the phrase also matches each of its words, so the result can grow but never shrink. If it built a prefix pattern instead, the second word would be too strict, so that helper is worth a glance.

In a single-column mode the same rule applies within the one column. With filtermode set to fullname and the text "Freight North", the present lines look for that exact sequence and miss "North Freight"; the new ones require a.fullname to match @filterstr and also @filterstr1, and find it. The words do not spread to other columns there, because the user has explicitly chosen where to look.

QueryFreightInfo stays out of this. It is an exact lookup of one record, and cutting its text into words would turn a precise match into a vague one. I state that in its summary so that the difference between the two kinds of filter text is clear. The comment on the count query also has to change, because it says that two parameters are bound, which no longer holds for several words, and the note at the top of the file should mention the parameter per word, since callers must keep all of them bound until the SQL runs.

Tests should pin down the generated SQL and the bound parameters for both queries. One word gives one condition on @filterstr; two words give two conditions joined by and, with @filterstr and @filterstr1; two words split by a full-width space give the same as with an ordinary one. Null, empty and blank text each bind only @filterstr besides @profileid. Against data, "North 1001" should return the sample record through quickquery and the count should be equal to the number of rows, while the same text with filtermode set to fullname should return nothing for it.

@@ -3,8 +3,10 @@
  * looks up one leaf record by exact usercode, fullname or namepy. QueryFreightInfos and
  * QueryFreightInfosCount only return SQL text for the paged list and its count, but they also add
  * the matching parameters to dbHelper. Those parameters must stay bound on the same helper until
- * the returned SQL runs.
+ * the returned SQL runs. A filter text of several words separated by whitespace adds one LIKE
+ * condition and one parameter per word, and a record has to match all of them.
  */
+using System;
 using Carpa.Web.Script;
 
 namespace Narnia.Selector
@@ -19,7 +21,7 @@
 		}
 
 		/// <summary>
-		/// 查询单条往来单位信息
+		/// 查询单条往来单位信息（filterstr 整体精确匹配，不按空格拆分）
 		/// </summary>
 		/// <param name="filterstr"></param>
 		/// <returns></returns>
@@ -48,6 +50,7 @@
 
 		/// <summary>
 		/// 往来单位记录
+		/// 过滤模式下，过滤内容可用空格分隔多个关键字，记录须匹配全部关键字
 		/// </summary>
 		/// <param name="queryParams"></param>
 		/// <param name="profileId"></param>
@@ -81,24 +84,7 @@
 			{
 				// Filter mode also skips rows whose leveal is 0.
 				strSql = "select a.id,a.typeid,a.fullname,a.usercode,parid,a.area,a.person,a.phone,a.rowindex,\r\n                            (a.artotal - a.aptotal) as artotal,a.sonnum  from btype a where a.profileid=@profileid and a.leveal<>0 and a.sonnum = 0  and a.isFreight=1 and a.deleted=0 and a.isstop=0 ";
-				if (string.IsNullOrEmpty(queryParams.filterstr)) queryParams.filterstr = string.Empty;
-				AppUtils.CheckCommonFilterMode(queryParams.filtermode);
-				// quickquery matches the LIKE pattern against fullname, usercode and namepy. Any
-				// other mode names a single column, which AppUtils.CheckCommonFilterMode receives
-				// before the name is formatted into the SQL.
-				if (queryParams.filtermode == "quickquery")
-				{
-					strSql += @" and (a.fullname like @filterstr or
-                                   a.usercode like @filterstr or
-                                   a.namepy like @filterstr) ";
-
-					dbHelper.AddParameter("@filterstr", AppUtils.GetLikeStr(queryParams.filterstr));
-				}
-				else
-				{
-					strSql += string.Format(" and a.{0} like @filterstr ", queryParams.filtermode);
-					dbHelper.AddParameter("@filterstr", AppUtils.GetLikeStr(queryParams.filterstr));
-				}
+				strSql += BuildFilterCondition(queryParams);
 				strSql += " order by a.rowindex ";
 
 				dbHelper.AddParameter("@profileid", profileId);
@@ -109,28 +95,64 @@
         //往来单位统计
         public string QueryFreightInfosCount(FreightSelectorParams queryParams, ulong profileId)
         {
-            // Uses the filter-mode conditions and the same quickquery-or-column choice as
-            // QueryFreightInfos, and binds the same two parameters.
+            // Uses the filter-mode conditions of QueryFreightInfos, including one condition per
+            // keyword, and binds the same parameters, so the count agrees with the list.
             string strSql = " select count(*) from btype a where a.leveal<>0 and a.deleted=0 and a.isstop=0 and a.isFreight=1";
             strSql += " and a.profileid=@profileid and a.sonnum = 0 ";
-            if (string.IsNullOrEmpty(queryParams.filterstr)) queryParams.filterstr = string.Empty;
-            AppUtils.CheckCommonFilterMode(queryParams.filtermode);
-            if (queryParams.filtermode == "quickquery")
-            {
-                strSql += @" and (a.fullname like @filterstr or
-                               a.usercode like @filterstr or
-                               a.namepy like @filterstr) ";
-
-                dbHelper.AddParameter("@filterstr", AppUtils.GetLikeStr(queryParams.filterstr));
-            }
-            else
-            {
-                strSql += string.Format(" and a.{0} like @filterstr ", queryParams.filtermode);
-                dbHelper.AddParameter("@filterstr", AppUtils.GetLikeStr(queryParams.filterstr));
-            }
+            strSql += BuildFilterCondition(queryParams);
 
             dbHelper.AddParameter("@profileid", profileId);
             return strSql;
         }
+
+        /// <summary>
+        /// 拼接过滤条件并绑定参数，每个关键字一个条件，条件之间为 and 关系
+        /// </summary>
+        /// <param name="queryParams"></param>
+        /// <returns></returns>
+        private string BuildFilterCondition(FreightSelectorParams queryParams)
+        {
+            if (string.IsNullOrEmpty(queryParams.filterstr)) queryParams.filterstr = string.Empty;
+            AppUtils.CheckCommonFilterMode(queryParams.filtermode);
+
+            string condition = string.Empty;
+            string[] keywords = SplitKeywords(queryParams.filterstr);
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                // The first keyword is bound as @filterstr, later ones as @filterstr1, @filterstr2...
+                string paramName = i == 0 ? "@filterstr" : "@filterstr" + i;
+
+                // quickquery matches each keyword against fullname, usercode and namepy, so
+                // different keywords may match different columns. Any other mode names a single
+                // column, which AppUtils.CheckCommonFilterMode receives before the name is
+                // formatted into the SQL.
+                if (queryParams.filtermode == "quickquery")
+                {
+                    condition += string.Format(@" and (a.fullname like {0} or
+                               a.usercode like {0} or
+                               a.namepy like {0}) ", paramName);
+                }
+                else
+                {
+                    condition += string.Format(" and a.{0} like {1} ", queryParams.filtermode, paramName);
+                }
+                dbHelper.AddParameter(paramName, AppUtils.GetLikeStr(keywords[i]));
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// 按空白字符（含全角空格）拆分关键字
+        /// </summary>
+        /// <param name="filterstr"></param>
+        /// <returns></returns>
+        private static string[] SplitKeywords(string filterstr)
+        {
+            // A null separator array splits on every whitespace character.
+            string[] keywords = filterstr.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Blank text counts as one empty keyword, so @filterstr is always bound.
+            if (keywords.Length == 0) return new string[] { string.Empty };
+            return keywords;
+        }
     }
 }
